Loading a note brings back only part of its row. The sale order and invoice links, the applied, paid and approval state with their dates, the line count, the invoiceable flag, the production and invoice dates, the local code and the sync date all stay at their defaults, so a paid note looks unpaid once loaded. A successful load should fill these too. A blank or unreadable value among them must leave that field's default and never fail the load. Blank created or updated dates should also stop printing exceptions to the console.

The need is stated in the class's own comments. One says that LoadNote fills salesRepId, sellerId and customerId but never sets saleOrderId or invoiceId; the other says that applied, isPayed, the approval fields, totalLines, invoiceable and several dates hold Reset's defaults after a successful load. A successful load is therefore a partial one, and nothing in the returned true tells the caller so.

That is worse than a plain gap, because the defaults are plausible values. An isPayed of false does not read as "not loaded"; it reads as "this note is unpaid". The same goes for a totalLines of 0 or an invoiceId of 0. Any screen that loads a note and shows its state would present a wrong answer with full confidence.

There is probably a second consequence on the way back. EditNote passes a table built by the caller to the updateNote command. A caller that loads a note, fills the table from the properties and saves it would write those defaults over the stored values. I still have to check whether any caller does exactly that, but a complete load removes the hazard either way.

The cause is simple: the query already selects every column of the row, and the method just does not pick fifteen of them up. So I need no new query and no new command, only the missing reads. The work is in deciding how those reads behave when a column holds nothing useful.

The existing pattern for numbers is FieldValue, then ToString, then Convert, with any exception going to the outer catch, which returns false. Copying it for the new columns would be the shortest route, and it would be a mistake. A note that is not yet paid or invoiced probably has no payed_date or invoice_id, and a blank text makes Convert.ToInt32 throw. Notes that load today would begin to fail, which is a far worse result than a missing field.

The created and updated dates already show the gentler pattern: an inner try that prints the exception and falls back to the default DateTime. I take that idea and put it in small private methods, one each for text, whole numbers, flags and dates. Repeating an inner try for each of the fifteen new columns would bury the mapping in error handling, while the helpers leave one line per field.

I do refine the pattern in one respect. For these columns blank is an ordinary state, not a fault, so the helpers return the default silently when the text is empty or only spaces. Without that, each unpaid note would print a full exception to the console on every load. Text that is present but does not convert is still printed, since that does point to bad data.

Once ReadOptionalDate exists, leaving the two hand-written blocks for created and updated beside it would mean two ways to read a date in one method, so both go through it. The value they end up with is the same in every case. The visible difference is that a blank created or updated no longer prints a FormatException, which is wanted for the same reason as above.

Take a row with is_payed 1 and payed_date 2009-03-04 00:00:00. Under the present lines the load succeeds with IsPayed false and PayedDate at DateTime.MinValue, because neither column is ever read. Under the new lines ReadOptionalFlag gets 1 and gives true, and ReadOptionalDate gives 4 March 2009. If is_payed is 0 and payed_date is blank, the result is false and DateTime.MinValue, which is now an answer from the row.

Now take total_lines. With 3 stored, the present code leaves TotalLines at 0 and the new code gives 3. With a blank, ReadOptionalInt returns 0 and prints nothing. With a text such as abc, Convert.ToInt32 throws inside the helper, the exception goes to the console and the field is 0, while the load carries on. In none of these cases can the column reach the outer catch.

The column names need care. The mapping already in place uses note_id for noteId, sales_rep_id for salesRepId, and created_by for createdById, so I follow the same rule: sale_order_id, date_prd, is_approved, and approved_by for approvedById. These names are inferred and must be checked against the notes table. ReadOptionalText catches whatever FieldValue throws, so a wrong name costs that one field and leaves a console message, but a name that always yields the default would defeat the purpose.

Flags keep the rule the method already applies, that only a value converting to exactly 1 is true. ReadOptionalFlag is simply ReadOptionalInt compared with 1, so 0, 2, blank and unreadable text all give false. For the local code I return the text as stored, without trimming, since it is an identifier and I have no reason to alter it; a database null comes out as empty text, which is also what Reset leaves.

The core columns stay strict. A note whose note_id or sales_rep_id does not convert is not a usable note, and returning false there is what callers get today. The comments have to follow the behaviour: the two on the fields, the one at the top and the one above the numeric reads would all be false or misleading otherwise. The forms I know of that mention Note use it as a key for recipe and nutrition text, so they are not touched by this.

A test should store a row with every column set to something other than its default and check each property after LoadNote, as that also pins the column names. A second row with all the optional columns blank should load with true and defaults. A third with unreadable text in total_lines should still return true with TotalLines 0, and a fourth with unreadable text in sales_rep_id should still return false. Loading a full note and then a blank one on the same instance is worth a case too, since Reset has to clear the first.

@@ -2,7 +2,8 @@
  * Holds one note record in private fields exposed through plain get/set properties, and moves it
  * to and from the notes table through DataHelper. The constructor calls Reset, so a new instance
  * starts with every field, plus the inherited Code, Type and Description, at zero, false, empty
- * text or the default DateTime. LoadNote reads one row by id into part of those fields. AddNote
+ * text or the default DateTime. LoadNote reads one row by id into all of those fields. The core
+ * columns must convert for the load to succeed, while the others fall back to defaults. AddNote
  * and EditNote pass a caller-built Hashtable to the insertNote and updateNote commands after
  * LoadSqlTemplate. Erase deletes the note row and then its note_lines rows. AddNote, EditNote and
  * LoadNote turn an exception raised inside their try block into a false result.
@@ -19,8 +20,8 @@
 		private int noteId;
 		
 		/// <summary>
-		/// All of these are 0 after Reset. LoadNote fills salesRepId, sellerId and customerId from
-		/// the row but never sets saleOrderId or invoiceId, so those two stay 0 after a load.
+		/// All of these are 0 after Reset. LoadNote fills them from the row. saleOrderId and
+		/// invoiceId are optional there, so 0 after a load means the note has no such link.
 		/// </summary>
 		private int saleOrderId;
 		private int invoiceId;
@@ -29,9 +30,9 @@
 		private int customerId;
 		
 		/// <summary>
-		/// LoadNote never reads applied, isPayed, the approval fields, totalLines, invoiceable,
-		/// datePrd, dateInvoiced, localCode, syncDate or isApproved. After a successful load they
-		/// hold Reset's defaults.
+		/// LoadNote treats the applied, payed and approval fields, totalLines, invoiceable,
+		/// datePrd, dateInvoiced, localCode and syncDate as optional. A blank or unreadable column
+		/// leaves the same default that Reset gives and does not fail the load.
 		/// </summary>
 		private bool applied;
 		private DateTime appliedDate;
@@ -443,7 +444,8 @@
 		
 		//-------------------------------ABM--------------------------------------------
 		/// <summary>
-		/// Gets an entity from the database.
+		/// Gets an entity from the database, including its links to other documents and its
+		/// applied, payed, approval and invoicing state.
 		/// </summary>
 		/// <param name="id">Id of the entity to load.</param>
 		/// <returns>True if the entity was loaded, False otherwise.</returns>
@@ -464,9 +466,10 @@
 					// cleared rather than left over from an earlier load.
 					this.Reset();
 				
-					// Each numeric column goes through ToString and then Convert. A value whose
-					// text does not convert throws, and the outer catch turns that into false,
-					// with the fields assigned before it already changed.
+					// The columns converted in place are the core of the note. Each numeric one
+					// goes through ToString and then Convert. A value whose text does not convert
+					// throws, and the outer catch turns that into false, with the fields assigned
+					// before it already changed. The ReadOptional methods never fail the load.
 					this.noteId = Convert.ToInt32(DataHelper.FieldValue("note_id").ToString());
 					this.Code = DataHelper.FieldValue("code").ToString();
 					this.salesRepId = Convert.ToInt32(DataHelper.FieldValue("sales_rep_id").ToString());
@@ -483,27 +486,28 @@
 					this.createdById = Convert.ToInt32(DataHelper.FieldValue("created_by").ToString());
 					this.updatedById = Convert.ToInt32(DataHelper.FieldValue("updated_by").ToString());
 					
-					try
-					{
-						// A created value that does not parse is printed to the console and
-						// replaced by the default DateTime, and the load continues.
-						this.created = Convert.ToDateTime(DataHelper.FieldValue("created").ToString());
-					}
-					catch(Exception ex)
-					{
-						System.Console.Write(ex.ToString());
-						this.created = new DateTime(); 
-					}
-					
-					try
-					{
-						this.updated = Convert.ToDateTime(DataHelper.FieldValue("updated").ToString());
-					}
-					catch ( Exception ex)
-					{
-						System.Console.Write(ex.ToString());
-						this.updated = new DateTime(); 
-					}
+					this.created = ReadOptionalDate("created");
+					this.updated = ReadOptionalDate("updated");
+
+					// Links to the documents this note comes from or ends in.
+					this.saleOrderId = ReadOptionalInt("sale_order_id");
+					this.invoiceId = ReadOptionalInt("invoice_id");
+
+					// State of the note. The dates are blank until the matching step happens.
+					this.applied = ReadOptionalFlag("applied");
+					this.appliedDate = ReadOptionalDate("applied_date");
+					this.isPayed = ReadOptionalFlag("is_payed");
+					this.payedDate = ReadOptionalDate("payed_date");
+					this.isApproved = ReadOptionalFlag("is_approved");
+					this.approvedById = ReadOptionalInt("approved_by");
+					this.approved = ReadOptionalDate("approved");
+
+					this.totalLines = ReadOptionalInt("total_lines");
+					this.invoiceable = ReadOptionalFlag("invoiceable");
+					this.datePrd = ReadOptionalDate("date_prd");
+					this.dateInvoiced = ReadOptionalDate("date_invoiced");
+					this.localCode = ReadOptionalText("local_code");
+					this.syncDate = ReadOptionalDate("sync_date");
 
 					// The flag is true only when the column converts to exactly 1. A value of 0 or
 					// any other number gives false.
@@ -522,6 +526,82 @@
 				return false;
 			}	
 		}
+
+		//-------------------------------Optional columns-------------------------------
+		/// <summary>
+		/// Reads a column of the current row as text, exactly as stored.
+		/// </summary>
+		/// <returns>The text, or empty text if the column cannot be read.</returns>
+		private string ReadOptionalText(string column)
+		{
+			try
+			{
+				return DataHelper.FieldValue(column).ToString();
+			}
+			catch(Exception ex)
+			{
+				System.Console.Write(ex.ToString());
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Reads a column of the current row as a whole number.
+		/// </summary>
+		/// <returns>The number, or 0 if the column is blank or does not convert.</returns>
+		private int ReadOptionalInt(string column)
+		{
+			string text = ReadOptionalText(column);
+
+			// Blank is a normal state for these columns, so it is not reported.
+			if(text.Trim() == "")
+			{
+				return 0;
+			}
+
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch(Exception ex)
+			{
+				System.Console.Write(ex.ToString());
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads a column of the current row as a flag.
+		/// </summary>
+		/// <returns>True only if the column converts to exactly 1.</returns>
+		private bool ReadOptionalFlag(string column)
+		{
+			return ReadOptionalInt(column) == 1;
+		}
+
+		/// <summary>
+		/// Reads a column of the current row as a date.
+		/// </summary>
+		/// <returns>The date, or the default DateTime if the column is blank or does not parse.</returns>
+		private DateTime ReadOptionalDate(string column)
+		{
+			string text = ReadOptionalText(column);
+
+			if(text.Trim() == "")
+			{
+				return new DateTime();
+			}
+
+			try
+			{
+				return Convert.ToDateTime(text);
+			}
+			catch(Exception ex)
+			{
+				System.Console.Write(ex.ToString());
+				return new DateTime();
+			}
+		}
 		
 	}
 }
